The horizontal data grid adds or removes at most one row at each end every time it updates. When the view jumps a long way, for example on a fast fling, a programmatic scroll or a viewport much wider than one item, the visible area is filled in one row per update. That can leave empty gaps on screen for several frames. I want a setting, maxRowsPerUpdate, that lets one update add or remove several rows at each end until the edge condition is met. It must default to one row so existing grids behave exactly as they do now.

Right now UpdateItems checks each end of the content once. On the right it either calls NewItemAtEnd when viewBounds.max.x passes contentBounds.max.x, or calls DeleteItemAtEnd when the view sits more than threshold inside the content's right edge. The left side mirrors this with NewItemAtStart and DeleteItemAtStart. Each branch runs once per call. The header comment says so directly: at most one row at each end per call. So if the view has run several item widths past the content, it takes several update passes to catch up.

The cause is that the method compares against a contentBounds value passed in once. After one row is added, that value is stale. Calling the base helpers again against the same bounds would keep adding rows even after the gap had closed. The one-row limit is therefore a safe default, but a rigid one. A larger per-call limit only works if the method knows roughly where the content edges are after each row.

I want to keep two local floats, contentMax and contentMin, copied from contentBounds at the start. Each branch becomes a loop bounded by the limit. The loop re-checks its own edge condition against the local copy and stops as soon as a helper returns a size of zero or less. After each successful row I move the local edge by the returned size. Adding at the end raises contentMax. Deleting at the end lowers it. Adding at the start lowers contentMin. Deleting at the start raises it. The size returned by the helpers is probably the same measure GetSize gives, preferred width plus contentSpacing, so the tracked edge should follow the real one. Whether the base class shifts the content when a row is inserted at the start still has to be checked. Even if it does, the tracked bounds only decide when the loop stops early, and the next update corrects any drift from the real bounds.

The code itself suggests another option: call the base UpdateItems repeatedly, or ask the caller to re-run the update until it returns false. Both need fresh bounds, which this override does not compute. Both would also spread the fix outside this class. Keeping the loop inside this method keeps the outer if/else-if structure as it is. Each end is still either grown or shrunk in one call, never both. It also keeps the threshold widening rule, where threshold becomes size * 1.1f when a new row is wider than it, inside every iteration. That matters because a wider row added mid-loop should raise the bar for the delete check on later calls.

The setting is a serialized int, m_MaxRowsPerUpdate, defaulting to 1, with a public maxRowsPerUpdate property whose setter clamps to at least 1. Values set in the inspector bypass the setter, so UpdateItems also clamps with Mathf.Max(1, …) before looping. A zero or negative value cannot disable updates. Mathf comes from UnityEngine, which the file already imports.

With the default of 1, the result is identical to today. The outer condition has just held, so the loop's first check against the untouched local copy also holds. The helper is called once and the loop ends at the limit. The threshold update and the updated flag behave exactly as before. Existing grids built with Grid<GUIHorizontalDataGrid>(false, new Vector2(300, 100), new Vector2(100, 100)) never set the new field, so they see no difference.

Take a worked case with 100-wide items and no spacing, the view's right edge at 500 and the content's right edge at 300. Today one call adds one row and returns true, and the content ends near 400. With maxRowsPerUpdate set to 3, the first iteration adds a row and contentMax becomes 400. The second adds another and contentMax becomes 500. The third check, 500 > 500, is false, so the loop stops after two rows even though the limit allows three. Deleting works the same way. With the view's right edge at 300, content at 700 and threshold 110, rows are removed while 300 < contentMax - 110. That removes rows at 700, 600 and 500 down to 400. The next check, 300 < 290, fails.

Edge cases: a helper returning 0 ends that loop at once, for example when there are no more data rows or nothing left to delete. Nothing is tracked in that case. updated is set only when some row actually changed, as now. If the threshold grows during an add loop, it does not affect that same loop, because the add condition does not use threshold.

A test should pin down three things. First, the default still adds exactly one row per call. Second, a grid with maxRowsPerUpdate of 3, whose view exceeds the content by two and a half item widths, fills in one call with three rows and not more. Third, the setter turns 0 into 1. The header comment needs updating too, since "at most one row at each end per call" is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Restricts GUIDataGridII to the horizontal axis whatever direction the base class is set to.
  * Sizes are preferred widths plus spacing, dimensions are x, and content shifts along negative x.
- * UpdateItems repeats the horizontal branch of the base class, adding or removing at most one row
- * at each end per call.
+ * UpdateItems repeats the horizontal branch of the base class, adding or removing up to
+ * maxRowsPerUpdate rows (one by default) at each end per call, tracking the content edges locally
+ * between rows so it stops once the edge condition no longer holds.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public class GUIHorizontalDataGrid : GUIDataGridII
     {
+        // How many rows UpdateItems may add or remove at each end in one call.
+        // Values below 1 are treated as 1.
+        [SerializeField]
+        private int m_MaxRowsPerUpdate = 1;
+
+        public int maxRowsPerUpdate
+        {
+            get { return m_MaxRowsPerUpdate; }
+            set { m_MaxRowsPerUpdate = Mathf.Max(1, value); }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             return LayoutUtility.GetPreferredWidth(item) + contentSpacing;
@@ -35,48 +47,64 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool updated = false;
-            // The view passing content's right edge adds a row; content reaching more than
-            // threshold past the view removes one.
-            if (viewBounds.max.x > contentBounds.max.x)
+            int limit = Mathf.Max(1, m_MaxRowsPerUpdate);
+            float contentMax = contentBounds.max.x;
+            float contentMin = contentBounds.min.x;
+            // The view passing content's right edge adds rows; content reaching more than
+            // threshold past the view removes them. Each loop stops after limit rows, when no
+            // size comes back, or when the edge condition no longer holds.
+            if (viewBounds.max.x > contentMax)
             {
-                var size = NewItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < limit && viewBounds.max.x > contentMax; i++)
                 {
+                    var size = NewItemAtEnd();
+                    if (size <= 0)
+                        break;
                     if (threshold < size)
                     {
                         //扔掉的大小不要小于threshold
                         threshold = size * 1.1f;
                     }
+                    contentMax += size;
                     updated = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewBounds.max.x < contentMax - threshold)
             {
-                var size = DeleteItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < limit && viewBounds.max.x < contentMax - threshold; i++)
                 {
+                    var size = DeleteItemAtEnd();
+                    if (size <= 0)
+                        break;
+                    contentMax -= size;
                     updated = true;
                 }
             }
 
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (viewBounds.min.x < contentMin)
             {
-                var size = NewItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < limit && viewBounds.min.x < contentMin; i++)
                 {
+                    var size = NewItemAtStart();
+                    if (size <= 0)
+                        break;
                     if (threshold < size)
                     {
                         //扔掉的大小不要小于threshold
                         threshold = size * 1.1f;
                     }
+                    contentMin -= size;
                     updated = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewBounds.min.x > contentMin + threshold)
             {
-                var size = DeleteItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < limit && viewBounds.min.x > contentMin + threshold; i++)
                 {
+                    var size = DeleteItemAtStart();
+                    if (size <= 0)
+                        break;
+                    contentMin += size;
                     updated = true;
                 }
             }
